GetEventInfo can return an event's type or subtype name from the language-neutral translation even though a translation in the requested language exists, because it accepts either one with no preference. When a name has a translation in the requested language, the caller should always get that one. The neutral text should appear only when there is no such translation. Otherwise the same event can show differently worded names.

The query asks for top(1) and joins S_EVTDD_TRANSLATIONS twice, as TRT for the type name and as TRS for the subtype name. Each join accepts a row whose languageCode equals @Lang or is NULL. The NULL branch is evidently meant as a fallback, but the join treats both matches as equals. When a nameId has both a language row and a neutral row, the join produces two candidate rows for the event, or four if the subtype is in the same position. Nothing in the joins ranks them, so top(1) keeps whichever the server happens to produce first.

Take an event whose type name has two translation rows, 'IT' with "Incidente" and NULL with "Accident", and call with @Lang equal to 'IT'. Under the present joins both rows survive, and EventType may be either text depending on the execution plan. Under the new query the language row sorts as 0 and the neutral one as 1, so EventType is "Incidente" every time. With @Lang equal to 'DE' only the neutral row qualifies, and the result is "Accident" both before and after.

The smaller fix would be an order by on the outer statement that puts language matches first. I don't want that, because top(1) also decides which event row is returned. If an event code ever matched more than one row, ranking the whole result by translation would let the wording of a name choose the event. It would also tie the type and subtype choices together in one sort. Picking one translation per name inside an outer apply keeps each choice local and stops the translations multiplying the event row at all. The statement already relies on top(1), and apply is ordinary T-SQL on the SQL Server versions that accept that syntax, though a database held at a very old compatibility level would still need checking.

Missing data has to behave as it does now. Outer apply keeps the event row when the inner select finds nothing, just as the left join does, and if T.nameId or S.nameId is NULL the equality matches no row, so the translation comes back NULL and the existing ISNULL default applies. I keep the aliases TRT and TRS and expose a column called translation, so the select list needs no change. Two rows for the same name and the same language would still be an arbitrary pick, but that is a data problem with no right answer here. The comment above the query describes only which rows match, so it has to state the preference as well.

A test should pin down a name with both rows, inserted in either order, returning the language text. It should also cover a type with both rows alongside a subtype with only the neutral one, to show the two names are resolved independently, and an event with no translation at all, which must still return its row with empty names.

@@ -378,7 +378,11 @@
             // severity class are absent; the ISNULL defaults then supply '' or -1. The icon path
             // is built by concatenation, so a NULL iconName makes the whole expression NULL and it
             // falls back to ''. A translation row matches when its languageCode equals @Lang or is
-            // NULL.
+            // NULL. Each outer apply takes a single translation per name, preferring the @Lang row
+            // and using the NULL one only when no @Lang row exists; like the left joins, it keeps
+            // the event row when nothing matches. Choosing inside the apply, not with an order by
+            // on the whole statement, keeps the translations from deciding which event row top(1)
+            // returns.
             string strSQL = @"
             select top(1)
 	            e.eventCode as EventCode, 
@@ -408,8 +412,20 @@
 		            left join S_EVTDD_TYPEMAPPING TM on (i.eventTypeId = TM.eventTypeId and i.eventSubtypeId = TM.eventSubtypeId)
 		            left join S_EVTDD_TYPES T ON i.eventTypeId = T.eventTypeId
 		            left join S_EVTDD_SUBTYPES S ON i.eventSubtypeId = S.eventSubtypeId
-		            left join S_EVTDD_TRANSLATIONS TRT ON T.nameId = TRT.nameId and (TRT.languageCode = @Lang OR TRT.languageCode IS NULL)
-		            left join S_EVTDD_TRANSLATIONS TRS on S.nameId = TRS.nameId and (TRS.languageCode = @Lang OR TRS.languageCode IS NULL) 
+		            outer apply (
+			            select top(1) tr.translation
+			            from S_EVTDD_TRANSLATIONS tr
+			            where tr.nameId = T.nameId
+				            and (tr.languageCode = @Lang OR tr.languageCode IS NULL)
+			            order by case when tr.languageCode = @Lang then 0 else 1 end
+		            ) TRT
+		            outer apply (
+			            select top(1) tr.translation
+			            from S_EVTDD_TRANSLATIONS tr
+			            where tr.nameId = S.nameId
+				            and (tr.languageCode = @Lang OR tr.languageCode IS NULL)
+			            order by case when tr.languageCode = @Lang then 0 else 1 end
+		            ) TRS
 			         left join S_EVTDD_CLASS_SEVERITY cs on cs.eventSeverityId = i.severity
 
               where e.eventCode = @EventCode
